On the pulse output page, whether Back is enabled is only worked out when a start begins or ends. If an output's error appears or clears at any other moment, Back keeps its old state: the user can leave a page that is in error, or stays locked in after the error is gone. The page also never announces that its combined error state has changed. When an output reports a change that alters that state, Back should follow at once and the page should announce its new error state. Back must stay disabled while a start is pending.

The page's error state is a combination: its own error, or that of PO1, or that of PO2. The Back action depends on that combination and on isStartAO, through the expression !isStartAO && !this.HasError. The expression itself is right. What is wrong is when it is evaluated. RefreshButton is tied to changes of IsStartAO, as the comment at the top of the file says, and nothing in the creation of the two outputs connects their later changes to the page.

Two sequences show the effect. Suppose no start is pending, Back is enabled, and PO1 then goes into error. HasError would now return true, but nobody asks, so Enabled stays true although the expression would give false. In the other direction, a start ends while PO2 is in error, so Back is computed as !false && !true, which is false. If the user then corrects the cause and PO2's error clears, Back stays false until another start changes IsStartAO. The second case is the nastier one, because the user has done what was needed and still cannot go back.

The second gap is the missing notification. HasError is computed on demand, so anything bound to it learns of a new value only if somebody raises a property change for it, and RefreshButton raises only the function change for the action items. This matters beyond Back: the output model decides whether it can act partly from the page's HasError, so an error in one output also concerns the other. One announcement from the page covers every party that reads the combined value.

The outputs already call back into the page through IsStartAO and GoNextPage, so one option is a further callback that each output makes whenever its error changes. That spreads the duty over every place in the model that can touch its error, and one forgotten call brings the stale button back. The page owns the outputs and is the one that combines their errors, so I prefer that it listens. The standard INotifyPropertyChanged interface is enough for that, and the model needs no new obligation.

Listening has to start where the outputs are born. Both getters build their model lazily, so I put construction and subscription into a single private method, CreateOutput, and let PO1 and PO2 both use it. They remain lazy and still receive the page as owner. I do not subscribe in the page's constructor, because that would force both outputs into existence earlier than today. I also see no need to detach: the page holds its outputs for its whole life, and the handler only ties an output back to the page that it already knows as its owner.

The handler does not check the property name. I could react only to a change named HasError, but an output may well derive its error from other properties and announce only those. Instead, on any notification the handler reads the page's HasError and compares it with lastHasError, the value from the previous refresh. If the two agree, nothing happens. Ordinary traffic from the outputs therefore costs one read of the combined state and does not make the host redraw its action items.

lastHasError starts as false, for a page without a known error. It has to be recorded inside RefreshButton and not only in the handler, because a change of IsStartAO also leads there. Otherwise a start that ends in error would disable Back while the record still said false, and when the error cleared the handler would compare false with false and do nothing. With the record kept in RefreshButton, the end of the start stores true, the clearing error gives false, the values differ, and Back becomes !false && !false, which is true.

RefreshButton now reads HasError once, at the top, and uses that value for the record, for Back and for deciding whether to announce. This has one side effect. Today the && skips HasError while isStartAO is true; now it is read in that case too, which creates an output that does not exist yet. A start comes from an output of this page, and the other one is probably already there because the view shows both, so I accept that in exchange for a record that every refresh brings up to date.

With the new lines the first sequence runs like this. PO1 reports a change, HasError is true and lastHasError is false, so RefreshButton runs, sets Enabled to false, raises the function change and then raises HasError. If the same error appears while a start is pending, Enabled is computed as !true && !true and stays false, but the page still announces its error. When the start ends with the error still there, Back remains false and HasError is not announced a second time.

Order and reentrancy deserve care. The new value is stored before anything is raised, so if a listener to HasError makes an output send another notification, the handler finds equal values and stops. The HasError notification goes out last, so whoever reacts to it finds Back already settled. The base page may raise HasError for its own errors as well; a second notification of the same value should do no harm.

Some points rest on the output model and should be checked. It probably implements INotifyPropertyChanged, since it is a bound model in the same toolkit, and it has to raise a change after its error state is updated, not before. If it raises from a worker thread, the action items are refreshed from that thread too, which may already happen with IsStartAO. An output that is in error from construction and says nothing is noticed only at the first notification from either output or at the next change of IsStartAO.

Tests should pin the transitions. With no start pending, an error in either output disables Back and raises HasError once, and clearing it enables Back and raises HasError once more. With both outputs in error, clearing one changes nothing and announces nothing. During a start, an error appearing or clearing leaves Back disabled. An output notification that leaves the combined state alone should raise no function change at all.

@@ -2,9 +2,11 @@
  * Wizard page that hosts the two pulse-output models. Each model is created lazily with this page
  * as its owner and calls back into IsStartAO, GoNextPage and Finish. The page's error state
  * combines its own with both outputs'. Each change of IsStartAO refreshes whether the Back action
- * is enabled.
+ * is enabled. So does a property change of an output that alters the page's error state. A refresh
+ * that finds a new error state also announces it through HasError.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welbetor.IA.Dtm.VerificationTool.Datatypes;
 using Welbetor.IA.WPF.Toolkit.MVVM;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
@@ -21,6 +23,8 @@
         private PulseOutputGroupModel po1;
         private PulseOutputGroupModel po2;
         private bool isStartAO = false;
+        // Combined error state seen by the last RefreshButton; false until the first one.
+        private bool lastHasError = false;
         public PulseOutputInitializationViewModel(Wizard wizard, int id)
             : base(wizard, id)
         {
@@ -37,7 +41,7 @@
             {
                 if (po1 == null)
                 {
-                    po1 = new PulseOutputGroupModel(AOTypes.PO1, this);
+                    po1 = CreateOutput(AOTypes.PO1);
                 }
                 return po1;
             }
@@ -49,7 +53,7 @@
             {
                 if (po2 == null)
                 {
-                    po2 = new PulseOutputGroupModel(AOTypes.PO2, this);
+                    po2 = CreateOutput(AOTypes.PO2);
                 }
                 return po2;
             }
@@ -60,6 +64,7 @@
             get
             {
                 // Reading PO1 and PO2 here creates them if they do not exist yet.
+                // The value is computed on demand; RefreshButton announces when it has changed.
                 return base.HasError || this.PO1.HasError
                     || this.PO2.HasError;
             }
@@ -93,8 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the model of one output with this page as its owner and follows its property
+        /// changes, so that an error of the output reaches the page when it appears or clears.
+        /// </summary>
+        private PulseOutputGroupModel CreateOutput(AOTypes aoType)
+        {
+            PulseOutputGroupModel output = new PulseOutputGroupModel(aoType, this);
+            INotifyPropertyChanged notifier = output as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // The page keeps its outputs for its whole life, so this is never detached.
+                notifier.PropertyChanged += this.OnOutputPropertyChanged;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Refreshes the page when a change in an output has altered the combined error state.
+        /// </summary>
+        private void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of an output may influence its error, so the name is not checked.
+            // Most changes leave the combined state alone and need no refresh.
+            if (this.HasError != lastHasError)
+            {
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Back and announces HasError if it differs from the last refresh.
+        /// </summary>
         private void RefreshButton()
         {
+            // Stored before anything is raised, so that a notification caused by a listener
+            // does not start another refresh for the same state.
+            bool hasError = this.HasError;
+            bool errorChanged = hasError != lastHasError;
+            lastHasError = hasError;
+
             // Looks up the Back item added in the constructor.
             YApplicationSpecificActionItemCustom backAction = this.specificActions.Find(
                 delegate(YApplicationSpecificActionItemCustom item)
@@ -105,11 +148,17 @@
             {
                 // Back is enabled only while no start is pending and neither the page nor either
                 // output has an error.
-                backAction.Enabled = !isStartAO && !this.HasError;
+                backAction.Enabled = !isStartAO && !hasError;
             }
 
             // Notifies the host that the action items changed so it can redraw them.
             this.RaiseFunctionChanged();
+
+            if (errorChanged)
+            {
+                // Comes last, so that listeners find Back already up to date.
+                RaisePropertyChanged("HasError");
+            }
         }
     }
 }
